On a short 3D axis with mouse scaling enabled, the drag nibs keep their full configured width however little room there is. Once the axis is shorter than two nib widths, the axis line's ends pass each other and the nibs overlap, so it is hard to see or grab the right end. Nibs should narrow along the axis when space is tight, always leaving at least a fifth of the axis length as line between them. Nib height, axes with enough room, and axes with mouse scaling off should stay as they are.

When m_bAllowMouseScaling is on, nibMargin is the configured width of m_axisDragNib, and as the comment above it says, the line is shortened by that amount at both ends. nibWidth is read from the same size object. Neither value is compared with the distance between start and end, so the configured width is applied in full however short the axis is.

The trouble is plain arithmetic. Take an X axis from -5 to 5 with a nib width of 8. The shortened line starts at -5 + 8 = 3 and ends at 5 - 8 = -3, so its ends have changed places. The two nibs, each 8 wide on an axis of 10, have to overlap. Any axis shorter than two nib widths does this, and at exactly two widths the line has no length left at all.

I want the width limited to a share of the axis length. Half is the obvious limit, because it is the point where the nibs first touch, but it would reduce the line to a single point on every short axis. I prefer 0.4 per nib, which keeps at least a fifth of the length as line. The price is that axes between two and two and a half nib widths also get slightly narrower nibs, although they do not cross today. That seems a fair trade for a transition without a jump, and the task's wish for a remaining stretch of line requires it.

With the limit in place the example gives a maximum of 10 * 0.4 = 4. Margin and width both drop from 8 to 4, the line runs from -1 to 1, and each nib fills the 4 units beside it. With the same nib on an axis 100 long, the limit is 40, the width stays 8 and nothing moves. An axis of 18 shows the band in between: today 2 units of line remain, and afterwards the limit is 7.2 and the line keeps 3.6.

I do this right where the nib sizes are read, before any plane is chosen. The summary says that in each branch the axis-dimension coordinate runs along the axis, so one length measured on m_dimension serves every supported pair. Limiting inside each branch would repeat the same rule, with a good chance that one copy drifts. Margin and width have to be limited together: if only the margin shrank, the quads would stick out past the room made for them, and if only the width shrank, there would be gaps beside the line. nibHeight is measured across the axis, so a short axis is no reason to touch it.

The limit applies only with mouse scaling on. With it off the margin is already zero and the line spans the full distance, so there is no room to share out, and I leave the quad width exactly as it is read today. Whether anything draws those quads in that state still has to be checked, but this way the answer does not matter.

There are two odd inputs to settle. If start and end coincide, the limit is zero and both nibs collapse to no width, which is reasonable for an axis with nothing to drag along. If the end coordinate lies below the start, I use the absolute distance, so the limit can never become negative and turn the nibs around. It does not correct the direction of the margins for such an axis; that is a separate matter. Plain comparisons are enough for the clamping, and they leave a width that already fits untouched.

A test should pin the crossing case, with length 10 and width 8 giving a margin of 4 and a line of length 2, next to a long axis whose geometry is unchanged. It should run for each of the X, Y and Z dimensions, because the length is picked per dimension and a mix-up there would be easy to miss. One more case with mouse scaling off should show the full width surviving on a short axis. The method's summary and the header comment also need to mention the limit.

@@ -5,6 +5,8 @@
  * at each end, the perpendicular span of major and minor ticks, and a box for mouse-wheel
  * interaction. The two tick-offset helpers turn tick alignment and line length into signed offsets
  * on their own. They read only the axis's tick styles and thickness, and no other state.
+ * GetMaxNibWidth limits the nib width on short axes, so the two nibs never meet and part of the
+ * axis line stays visible between them.
  */
 using SharpDX;
 using System;
@@ -24,7 +26,8 @@
 		/// Y, and YZ with Y or Z. In each branch the axis-dimension coordinate runs along the axis,
 		/// and one other coordinate carries offset, thickness and tick span. Any other pair returns
 		/// with every output still zero. The axis fields and m_view3D must be non-null; only the
-		/// tick styles are null-checked.
+		/// tick styles are null-checked. With mouse scaling on, the nibs are narrowed along the axis
+		/// when it is too short for their configured width; their height is never changed.
 		/// </summary>
 		private void CalculateAxis3DGeometry(Axis3DBase axis, Vector3 start, Vector3 end, Plane3D plane, float thickness, float offset, float majorTickLength, float majorTickPosition, float minorTickLength, float minorTickPosition, out Vector3 axisStart, out Vector3 axisEnd, out Vector3 axisStartOuter, out Vector3 axisEndOuter, out Vector3 startNib1, out Vector3 startNib2, out Vector3 startNib3, out Vector3 startNib4, out Vector3 endNib1, out Vector3 endNib2, out Vector3 endNib3, out Vector3 endNib4, out Vector3 majorTickStart, out Vector3 majorTickEnd, out Vector3 minorTickStart, out Vector3 minorTickEnd, out Vector3 wheelAreaStart, out Vector3 wheelAreaEnd)
 		{
@@ -95,6 +98,21 @@
 			float nibMargin = (float)(axis.m_bAllowMouseScaling ? axis.m_axisDragNib.m_size.Width : 0d);
 			float nibWidth = (float)axis.m_axisDragNib.m_size.m_dWidth;
 			float nibHeight = (float)axis.m_axisDragNib.m_size.m_dHeight;
+			// On a short axis the margin and the quad width shrink together, so each nib still
+			// fills its margin exactly. With length 10 and nib width 8, both become 4 and the
+			// line keeps the 2 units in the middle.
+			if (axis.m_bAllowMouseScaling)
+			{
+				float maxNibWidth = GetMaxNibWidth(axis.m_dimension, start, end);
+				if (nibMargin > maxNibWidth)
+				{
+					nibMargin = maxNibWidth;
+				}
+				if (nibWidth > maxNibWidth)
+				{
+					nibWidth = maxNibWidth;
+				}
+			}
 			// XZ plane: the axis lies along X or Z, and the drag nibs sit in the XZ plane at the
 			// axis's Y.
 			if (plane == Plane3D.XZ)
@@ -691,6 +709,32 @@
 			}
 		}
 		/// <summary>
+		/// Largest share of the axis length that one drag nib may cover. Two nibs at this limit
+		/// leave a fifth of the length for the axis line.
+		/// </summary>
+		private const float MaxNibLengthFraction = 0.4f;
+		/// <summary>
+		/// Gives the widest drag nib that fits the axis, from the distance between its endpoints
+		/// along its own dimension. The distance is taken as absolute, so the result is never
+		/// negative; coinciding endpoints give 0.
+		/// </summary>
+		private static float GetMaxNibWidth(AxisDimension3D dimension, Vector3 start, Vector3 end)
+		{
+			float axisLength = end.Z - start.Z;
+			if (dimension == AxisDimension3D.X)
+			{
+				axisLength = end.X - start.X;
+			}
+			else
+			{
+				if (dimension == AxisDimension3D.Y)
+				{
+					axisLength = end.Y - start.Y;
+				}
+			}
+			return Math.Abs(axisLength) * MaxNibLengthFraction;
+		}
+		/// <summary>
 		/// Turns tick alignment into a signed start offset so a tick of the given line length lands
 		/// on the chosen side. A null style gives 0. Inside: Near gives -length, Center gives
 		/// -length/2, Far gives 0. Any other alignment swaps the roles of Near and Far.
